When a single-camera project is set up, the main web page always gives up 210 units at its foot to a filmstrip 200 high, whatever the page's size. A short page loses nearly all its room, or has the filmstrip placed above its top edge, and a very narrow page gives it a zero or negative width. The filmstrip and its margin should take at most half the page height. If that leaves it under 60 high, or the page leaves it under 100 wide, the page should get no filmstrip and no reserved space. Otherwise, pages at least 420 high must come out as today.

`OnMainWebPageCreated` calls the base hook, reserves 210 units of vertical space and then creates a `CjsFilmstripProxy` that is 200 units high and 20 units narrower than the page. All of those figures are literals. They suit the 800 by 600 page that the comment uses as its example, where the filmstrip sits at (10, 390), is 780 wide and ends 10 units above the bottom edge. Nothing in the method asks whether the page it receives is large enough for them.

The vertical position is the page height minus 10 minus 200, so it goes negative as soon as the page is less than 210 high. On an 800 by 200 page the filmstrip is created at y = -10, which puts its top above the page, and `MakeVerticalSpaceOnPage` is asked for 210 units on a page that has only 200. The width has the same weakness. A page 20 wide gives a width of 0, and a page 15 wide gives -5. What the control does with a negative width still has to be checked, but no answer to that would make it a sensible value to assign.

There is also a range where the arithmetic stays positive and the result is still poor. A page 300 high puts the filmstrip at y = 90 and gives up 210 units, so only 90 remain for everything else on the page. The other content is presumably the image and results view that the base hook places there, and the filmstrip is only an addition to it. That is why clamping the position to zero is not enough: it would hide the negative number and let the filmstrip cover the rest of the page.

I want a limit that scales with the page and leaves the ordinary case alone. Letting the filmstrip and its bottom margin take at most half the page height does both. Half of 420 is 210, which is exactly today's reservation, so every page at least 420 high keeps a filmstrip 200 high. Below that height the filmstrip shrinks. I considered scaling it in proportion to the page at all sizes, but that would change the layout of the ordinary page for no gain.

With the new rule, the 800 by 600 page gives half of 600 minus 10, which is 290, and this is capped at 200. The reservation is 210, the position is (10, 390) and the width is 780, the same as now. The 800 by 300 page gives 150 minus 10, so the filmstrip is 140 high, 150 units are reserved and it sits at y = 150. The 800 by 200 page gets a filmstrip 90 high at y = 100, where today it starts at -10. Both end 10 units above the bottom edge, as the large one does.

Shrinking needs a lower bound, because a filmstrip only a few units high shows nothing useful. I set the minimum at 60 high and 100 wide. Under the half-page rule, 60 corresponds to a page 140 high, and 100 plus the two side margins corresponds to a page 120 wide. These minimums are judgement calls and not values derived from the control, so they become named constants that are easy to adjust. The other literals get names at the same time, because the height, the margin and the reservation now depend on each other.

When the page falls under either minimum, the method returns right after the base hook. The order matters here: the check has to come before `MakeVerticalSpaceOnPage`, otherwise a page too small for the filmstrip would still be rearranged to make room for something that never arrives. An 800 by 100 page shows the difference. Today it gets a filmstrip at y = -110, while under the new rule the available height is 40, so nothing is reserved and nothing is created. Throwing an exception would be wrong, since a missing filmstrip is no reason to stop setting up a project.

The narrow case deserves a plain statement, because it changes something that works arithmetically today. A page 110 wide currently gets a filmstrip 90 wide, and it will now get none. I accept that, since a strip of images under 100 units across is hardly readable, and one clear minimum is better than treating only zero and negative widths as invalid. A page 120 wide still gets its filmstrip, exactly 100 wide.

One detail of the present order is worth keeping. The position and the width are computed from `mainPage` after `MakeVerticalSpaceOnPage` has run. That call probably only moves or shrinks existing elements, but if it also alters the page size, the filmstrip must follow the final size. So I compute the filmstrip height once, before the call, because the reservation depends on it, and I go on reading the page height for the position and the page width for the width afterwards. The height stored in the local variable is then the same one that was reserved.

The size rules go into small private static helpers that take the `WebPage`: one for the height, one for the width, and one that decides whether the page can hold the filmstrip. Keeping them out of the hook leaves the hook as a short sequence of steps, and the check and the assignments share the same formulas, so they cannot drift apart. They could sit in the base class, but the filmstrip belongs to this override, and I see no need to widen a shared class for it.

The task binding needs no change. `TaskName` is still set last, with the same key, on every filmstrip that gets created; only the early return skips it, and then there is no filmstrip to bind. The comment that explains the 210 units is no longer true for every page, so it has to describe the full-size case and the shrunken one. The summary at the top also says that space is reserved without any condition, and it should mention the small-page behaviour.

A test should pin the boundaries on an 800-wide page. Heights 600 and 420 must both give a filmstrip 200 high and a reservation of 210, and height 419 must give 199.5. Height 140 must give a filmstrip 60 high at y = 70, while 139 must give no filmstrip and no call that makes space. On a 600-high page, width 120 must give a filmstrip 100 wide and width 119 must give none. Checking that the reservation is skipped matters as much as checking that the filmstrip is absent, because a blank band at the foot of the page would be easy to overlook.

@@ -3,7 +3,8 @@
  * and its one CameraData to the base Process. Its overrides of base hooks do three things. They
  * wire the sequence task to an acquire block linked to an InSight tool block. They write an image
  * cell and turn on pass and fail results in the tool block's results queue. They reserve space at
- * the foot of the main web page for a filmstrip bound to the same task.
+ * the foot of the main web page for a filmstrip bound to the same task. The filmstrip shrinks on
+ * a short page and is left out of a page that is too small to show it.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Functions.Internal;
@@ -38,6 +39,20 @@
 		private readonly IRegister _register;
 
 		private readonly IFunctionManager _functionManager;
+
+		// Height of the filmstrip on a page that has enough room for it.
+		private const double FullFilmstripHeight = 200.0;
+
+		// Gap between the filmstrip and the left, right and bottom edges of the page.
+		private const double FilmstripMargin = 10.0;
+
+		// Largest part of the page height that the filmstrip and its bottom margin may take.
+		private const double MaxFilmstripPageShare = 0.5;
+
+		// A filmstrip smaller than this in either direction is not worth showing.
+		private const double MinFilmstripHeight = 60.0;
+
+		private const double MinFilmstripWidth = 100.0;
 
 		protected override Cognex.Designer.IDE.Internal.IUserView UserView => _userView;
 
@@ -95,15 +110,37 @@
 		protected override void OnMainWebPageCreated(WebPage mainPage)
 		{
 			base.OnMainWebPageCreated(mainPage);
-			// The 210 units hold the 200-unit filmstrip plus a 10-unit bottom margin. On an 800 by
-			// 600 page it sits at (10, 390), is 780 wide, and ends 10 units above the bottom edge.
-			MakeVerticalSpaceOnPage(mainPage, 210.0);
-			CjsFilmstripProxy filmstrip = _creator.CreateElement<CjsFilmstripProxy>(mainPage, new System.Windows.Point(10.0, (double)mainPage.Height - 10.0 - 200.0));
-			filmstrip.Height = 200.0;
-			filmstrip.Width = (double)mainPage.Width - 20.0;
+			// Checked before any space is made, so a page that is too small keeps its layout.
+			if (!CanHoldFilmstrip(mainPage))
+			{
+				return;
+			}
+			// The reserved space holds the filmstrip plus its bottom margin. On an 800 by 600 page
+			// that is 210 units: the filmstrip sits at (10, 390), is 780 wide and 200 high, and ends
+			// 10 units above the bottom edge. On an 800 by 300 page it is 140 high and sits at
+			// (10, 150).
+			double filmstripHeight = GetFilmstripHeight(mainPage);
+			MakeVerticalSpaceOnPage(mainPage, filmstripHeight + FilmstripMargin);
+			// The position and width use the page size as it is after the space has been made.
+			CjsFilmstripProxy filmstrip = _creator.CreateElement<CjsFilmstripProxy>(mainPage, new System.Windows.Point(FilmstripMargin, (double)mainPage.Height - FilmstripMargin - filmstripHeight));
+			filmstrip.Height = filmstripHeight;
+			filmstrip.Width = GetFilmstripWidth(mainPage);
 			// This is the same key that AddBlocks passes to GetChild, so the filmstrip names the
 			// task that holds the blocks.
 			filmstrip.TaskName = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(8934);
+		}
+
+		private static double GetFilmstripHeight(WebPage page)
+		{
+			// Pages at least 420 units high get the full height. Shorter pages get what is left of
+			// their share once the bottom margin is taken off, which can be negative.
+			double availableHeight = (double)page.Height * MaxFilmstripPageShare - FilmstripMargin;
+			return Math.Min(availableHeight, FullFilmstripHeight);
+		}
+
+		private static double GetFilmstripWidth(WebPage page)
+		{
+			return (double)page.Width - 2.0 * FilmstripMargin;
 		}
 
 		private void ConfigureResultsQueue(InSightToolBlock inSightToolBlock)
@@ -119,6 +156,13 @@
 			resultsQueueSettingsModel.ResultsQueueSettings.AddPassResults = true;
 		}
 
+		private static bool CanHoldFilmstrip(WebPage page)
+		{
+			// With the current limits the page must be at least 120 wide and 140 high.
+			return GetFilmstripWidth(page) >= MinFilmstripWidth
+				&& GetFilmstripHeight(page) >= MinFilmstripHeight;
+		}
+
 		private int GetCameraIndex(string cameraId)
 		{
 			// AddBlocks uses this as a method group to turn each camera id into the index the
